The Linux Patch Assurance report says its Summary section covers missing updates across the entire network, but it only shows each domain separately. On a network with several domains, readers must add up the charts themselves. When more than one domain has Linux computers, the Summary should open with a "Network Overview" subsection, linked from the table of contents and numbered 1.1, with domains following from 1.2. It should chart the network totals and list each domain's computers, computers with unknown update status and missing update counts, plus a total row. Single-domain reports must stay as they are.

The introductory paragraph in SummarySection promises a high-level overview of missing updates for Linux computers across the entire network. What follows it is a loop over domainIds_Domains_WithLCs.Values, and every pass adds a heading, a chart and a table for one domain. Nothing in that method ever combines two domains. The text and the content disagree as soon as the network has more than one domain.

The cause is structural: the LinuxMissingPatches object for a domain is created inside the loop, just before the chart for that domain is drawn. When the first heading is written, the counts for the later domains do not exist yet, so there is nothing a network-wide figure could be built from at the point where it belongs. The overview has to come before the domains, which means the data for all of them has to be loaded first.

I therefore split the work in SummarySection in two. A first pass over the dictionary builds a list of pairs, each holding a SqlDomain and its LinuxMissingPatches, in dictionary order. The overview reads that list, and the existing per-domain loop then runs over the same list instead of creating the data itself. Each domain is still loaded exactly once, and the overview cannot disagree with the domain charts because both read the same objects. The price is that the data of all domains is held in memory together rather than one domain at a time, which I accept for a report of this kind.

I could instead put the overview after the last domain, accumulating totals as the loop goes. That avoids the list, but it buries the most general figure at the end of the section. Another choice is to build LinuxMissingPatches twice, once for the totals and once for the detail, which probably repeats the database work behind it. Loading up front is simpler than either.

With a single domain the overview would show the same three numbers as the domain directly below it. I leave it out in that case, so the condition is that the dictionary has more than one entry. An empty dictionary also fails the condition, and such a report still contains only the Summary heading and the introductory text.

That condition matters in two methods, because TableOfContent numbers the subsections independently of SummarySection. If one of them counted the overview and the other did not, every domain number would be off by one between the contents page and the headings. Both methods receive the same dictionary, so I put the decision into one small helper that takes it, and both ask that helper. The title is shared in the same way, so the link text and the heading cannot drift apart.

Take a network with domains A and B. Today the modern contents page collects "1.1 A" and "1.2 B", and the headings read "1.1 - A" and "1.2 - B". With the overview present, the contents page collects "1.1 Network Overview", "1.2 A" and "1.3 B", and the headings become "1.1 - Network Overview", "1.2 - A" and "1.3 - B". The legacy branch needs the same treatment, since it adds its links immediately with the " - " style prefix. With only domain A, the counter is never advanced by the overview, so A keeps 1.1 everywhere.

The link needs a bookmark target. The Summary link already uses a fixed name for this, while domains derive theirs from the domain name through SurveyResults.GetBookmarkId. The overview is not a domain, so a fixed name held in a constant is the better fit, and it is used by both contents branches and by the heading. A domain whose derived id happens to equal that name would clash, but that is unlikely.

For the figures, suppose A has 3 computers with 5 missing critical security updates, 2 missing critical updates and 10 other missing updates, and B has 2 computers, one of them without patch data, with counts of 1, 0 and 4. Today the reader sees 5, 2, 10 in one chart and 1, 0, 4 in another, and nowhere 6, 2, 14. The overview charts 6, 2 and 14, and its table gives a row for A, a row for B and an "Entire Network" row with 5 computers, 1 of unknown status, and the same three totals.

The unknown-status column is there because a bare total can mislead. The introductory text says that "-" means the update status could not be determined. A domain where every computer lacks patch data should not appear as clean with three zeros, so a row shows "-" in its count cells unless at least one of its computers has patch data. The total row follows the same rule. Where only some computers are unknown, the counts are shown and the extra column tells the reader how far to trust them. The chart takes plain integers, so in the fully unknown case it shows whatever the domain properties add up to, presumably zero, just as a domain chart would; the table beneath it carries the distinction.

The overview chart should look the same as the domain charts. SummaryMissingUpdatesChart currently takes its numbers straight from a LinuxMissingPatches, and I cannot make one of those for a whole network. Copying the drawing code would leave two versions to maintain. I keep the public method with its signature and let it hand its three counts to a private method that contains the existing body, which the overview also calls. The label keys, the order in which the bars are added and the empty title remain, so a domain chart gets the same input as before.

I build the overview table while summing, so that the domain rows and the totals come from one pass, but I add it to the document only after the chart. That keeps the chart-then-table order that the per-domain part uses. Missing critical security and critical counts above zero are coloured red, and the total row is emphasised through the same CreateParagraph argument that header cells pass as true.

The new texts need translation keys, and I continue the numbering with S15 to S19, while the update column headings reuse S9, S10 and S11. It still has to be checked that the translation data for this category does not already use S15 to S19 for something else; otherwise a translated report would show a wrong label. Until translations are supplied, the English defaults presumably appear.

A test should pin down the numbering first: with two domains, the contents entries and headings should agree on 1.1 for the overview and 1.2 and 1.3 for the domains, in both the modern and the legacy contents branch. With one domain there should be no overview and the domain should stay at 1.1, and with none the report should end after the introductory text. For the figures, the example above gives the expected total row, and a domain made up solely of computers without patch data should show "-" while still being counted among the computers.

@@ -5,8 +5,9 @@
  * TableOfContent and SummarySection, and finally cleans up and saves the document. Both of those
  * methods loop over the same id-to-domain dictionary and build bookmark ids with
  * SurveyResults.GetBookmarkId, so each numbered table-of-contents link points at the matching
- * domain heading. For each domain, SummarySection builds one LinuxMissingPatches and passes it to
- * both the chart and the table.
+ * domain heading. SummarySection builds one LinuxMissingPatches per domain up front. With more than
+ * one domain, it first adds a network overview with the totals of all domains. It then passes each
+ * domain's LinuxMissingPatches to both the chart and the table of that domain.
  */
 using Independentsoft.Office.Word;
 using Independentsoft.Office.Word.Sections;
@@ -32,13 +33,16 @@
 namespace NetworkAssessment.Reports.ComplianceManagerGRC
 {
     /// <summary>
-    /// Holds no state beyond the category constant, so each call builds a new document from its
+    /// Holds no state beyond its constants, so each call builds a new document from its
     /// arguments.
     /// </summary>
     public class LinuxPatchAssuranceReport
     {
         // IL8N category should be unique for each report type
         public const string category = "Linux Patch Assurance";
+
+        // Target of the network overview link in the table of contents
+        private const string networkOverviewBookmark = "NetworkOverview";
 
         /// <summary>
         /// Nothing writes to memoryStream before doc.Save. If an exception occurs earlier, the
@@ -123,7 +127,7 @@
                     // content afterwards.
                     TableOfContent(ref doc, domainIds_Domains_WithLCs);
 
-                    //  Summary of missing updates chart (by category, per domain) - missing critical security updates,
+                    //  Summary of missing updates chart (by category, for the network and per domain) - missing critical security updates,
                     //      missing critical updates, other missing patches,
                     //      then table (Computer / IP / OS / Missing Critical Security / Missing Critical / Missing Other)
                     SummarySection(ref doc, ad, style, domainIds_Domains_WithLCs);
@@ -154,7 +158,8 @@
 
         /// <summary>
         /// Table of Contents that will be inserted into the report after the Cover page.
-        /// Includes links to the Summary heading and each domain's heading.
+        /// Includes links to the Summary heading, the network overview (when the report has one)
+        /// and each domain's heading.
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="domainIdsDomainsWithLinuxComputersDict"></param>
@@ -172,12 +177,19 @@
                 // Counter variable for prefix numbering (e.g. S1, S2, S3, etc)
                 List<KeyValuePair<string, string>> headerNameAndBookmarkName_forDomains = new List<KeyValuePair<string, string>>();
 
-                // Summary is section 1 and each domain becomes subsection 1.n. For example,
-                // domains A, B and C get the prefixes "1.1", "1.2" and "1.3".
+                // Summary is section 1 and its subsections are numbered 1.n. A single domain gets
+                // "1.1". With domains A and B, the network overview gets "1.1" and the domains get
+                // "1.2" and "1.3".
                 int assessmentSectionCounter = 1;
                 int activeDomainsSectionCounter = 1;
 
-                // In this branch the domain links are only collected here. They are passed in one
+                if (HasNetworkOverview(domainIdsDomainsWithLinuxComputersDict))
+                {
+                    headerNameAndBookmarkName_forDomains.Add(new KeyValuePair<string, string>(networkOverviewBookmark, assessmentSectionCounter.ToString() + "." + activeDomainsSectionCounter.ToString() + " " + GetNetworkOverviewTitle()));
+                    activeDomainsSectionCounter += 1;
+                }
+
+                // In this branch the subsection links are only collected here. They are passed in one
                 // call together with the Summary link, which is numbered with
                 // assessmentSectionCounter.
                 foreach (SqlDomain d in domainIdsDomainsWithLinuxComputersDict.Values)
@@ -210,6 +222,12 @@
                                           assessmentSectionCounter.ToString() + " - ", doc);
 
                 int activeDomainsSectionCounter = 1;
+                if (HasNetworkOverview(domainIdsDomainsWithLinuxComputersDict))
+                {
+                    OfficeWordAPIUtil.AddHyperlinkToBookmark(networkOverviewBookmark, GetNetworkOverviewTitle(), assessmentSectionCounter.ToString() + "." + activeDomainsSectionCounter.ToString() + " - ", doc, 1);
+                    activeDomainsSectionCounter += 1;
+                }
+
                 // The legacy branch adds each domain link immediately, with prefixes such as "1.1
                 // - " and "1.2 - ".
                 foreach (SqlDomain d in domainIdsDomainsWithLinuxComputersDict.Values)
@@ -224,8 +242,9 @@
 
 
         /// <summary>
-        /// Summary section of this report. For each domain with Linux computers, adds a heading,
-        /// a chart of the missing updates and a table of the domain's computers.
+        /// Summary section of this report. With more than one domain, starts with an overview of
+        /// the entire network. For each domain with Linux computers, adds a heading, a chart of
+        /// the missing updates and a table of the domain's computers.
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="ad"></param>
@@ -235,8 +254,8 @@
         {
             //  Section Label Numbering
             int assessmentSectionCounter = 1;
-            // Counts domain subsections from 1 in dictionary order, matching the numbers that
-            // TableOfContent produces.
+            // Counts subsections from 1, the network overview (when present) before the domains in
+            // dictionary order, matching the numbers that TableOfContent produces.
             int sectionLabelInitial = 1;
 
             OfficeWordAPIUtil.AddPageBreakH1(doc, assessmentSectionCounter.ToString() + " - " + IL8N.IL8NHelper._getstring(category, "S7", "Summary"));
@@ -254,9 +273,32 @@
             //	Summary Text
             OfficeWordAPIUtil.AddPara(doc, IL8N.IL8NHelper._getstring(category, "S8", "The Linux Computer Patch Assurance Report helps verify the effectiveness of the client's patch management program. The report uses scan data to detail which updates are missing on Linux computers operating within the network. The Summary section provides a high-level overview of missing security updates, recommended updates, and other updates for Linux computers across the entire network (\"-\" means that we were unable to determine update status). To view more details about missing patch information for each individual workstation, see the Linux Computer Patch Assurance Details Report generated in Microsoft Excel format. Use this information to apply security updates to reduce the overall security risk to the network."));
 
-            // An empty dictionary leaves only the Summary heading and introductory text.
-            foreach (SqlDomain domain in domainIds_Domains_WithLCs.Values)
-            {
+            // The patch data of every domain is loaded before anything is drawn, because the
+            // network overview needs the totals of all domains. An empty dictionary leaves only
+            // the Summary heading and introductory text.
+            List<KeyValuePair<SqlDomain, LinuxMissingPatches>> domainsAndMissingPatches = new List<KeyValuePair<SqlDomain, LinuxMissingPatches>>();
+            foreach (SqlDomain d in domainIds_Domains_WithLCs.Values)
+            {
+                domainsAndMissingPatches.Add(new KeyValuePair<SqlDomain, LinuxMissingPatches>(d, new LinuxMissingPatches(ad, d.id)));
+            }
+
+            if (HasNetworkOverview(domainIds_Domains_WithLCs))
+            {
+                OfficeWordAPIUtil.AddEmptyPara(doc);
+
+                OfficeWordAPIUtil.AddH2Real(doc, assessmentSectionCounter.ToString() + "." + sectionLabelInitial.ToString() + " - " + GetNetworkOverviewTitle());
+                OfficeWordAPIUtil.AddBookmark(networkOverviewBookmark, doc);
+
+                OfficeWordAPIUtil.AddEmptyPara(doc);
+
+                NetworkOverview(ref doc, _reportStyle, domainsAndMissingPatches);
+
+                sectionLabelInitial += 1;
+            }
+
+            foreach (KeyValuePair<SqlDomain, LinuxMissingPatches> domainAndMissingPatches in domainsAndMissingPatches)
+            {
+                SqlDomain domain = domainAndMissingPatches.Key;
 
                 //  Domain Header
                 OfficeWordAPIUtil.AddEmptyPara(doc);
@@ -270,9 +312,9 @@
 
                 OfficeWordAPIUtil.AddEmptyPara(doc);
 
-                // The per-domain patch data is built once and passed to both the chart and the
-                // table, so both show the same counts.
-                LinuxMissingPatches linuxMissingPatches = new LinuxMissingPatches(ad, domain.id);
+                // The same per-domain patch data feeds the network overview, the chart and the
+                // table, so all of them show the same counts.
+                LinuxMissingPatches linuxMissingPatches = domainAndMissingPatches.Value;
 
 
                 //  Graph
@@ -300,19 +342,32 @@
         /// <param name="linuxMissingPatches"></param>
         public void SummaryMissingUpdatesChart(ref WordDocument doc, AssessmentData ad, IReportStyle _reportStyle, SqlDomain domain, LinuxMissingPatches linuxMissingPatches)
         {
-            // The chart title stays empty because the domain name is already in the heading above
-            // it.
+            AddMissingUpdatesChart(ref doc, _reportStyle, linuxMissingPatches.DomainMissingCriticalSecurityUpdates,
+                linuxMissingPatches.DomainMissingImportantPatches, linuxMissingPatches.DomainMissingOtherPatches);
+        }
+
+        /// <summary>
+        /// Draws the three missing update counts as one bar chart, either for a single domain or
+        /// for the entire network.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="_reportStyle"></param>
+        /// <param name="missingCriticalSecurityUpdates"></param>
+        /// <param name="missingImportantPatches"></param>
+        /// <param name="missingOtherPatches"></param>
+        private void AddMissingUpdatesChart(ref WordDocument doc, IReportStyle _reportStyle, int missingCriticalSecurityUpdates, int missingImportantPatches, int missingOtherPatches)
+        {
+            // The chart title stays empty because the heading above the chart already names the
+            // domain or the network overview.
             string domainNameIndex = "";
-            //  Domain name appears TWICE (above both the chart and the table) so we do not need to repeat it here.
-
 
             Dictionary<string, int> chartElements = new Dictionary<string, int>();
             // Dictionary.Add throws ArgumentException if two of these translated labels are equal.
             // The bars appear in this insertion order because the chart methods called below do
-            // not sort. The "Missing Critical Updates" bar shows DomainMissingImportantPatches.
-            chartElements.Add(IL8N.IL8NHelper._getstring(category, "S9", "Missing Critical Security Updates"), linuxMissingPatches.DomainMissingCriticalSecurityUpdates);
-            chartElements.Add(IL8N.IL8NHelper._getstring(category, "S10", "Missing Critical Updates"), linuxMissingPatches.DomainMissingImportantPatches);
-            chartElements.Add(IL8N.IL8NHelper._getstring(category, "S11", "Missing Other Patches"), linuxMissingPatches.DomainMissingOtherPatches);
+            // not sort. The "Missing Critical Updates" bar shows the important patches.
+            chartElements.Add(IL8N.IL8NHelper._getstring(category, "S9", "Missing Critical Security Updates"), missingCriticalSecurityUpdates);
+            chartElements.Add(IL8N.IL8NHelper._getstring(category, "S10", "Missing Critical Updates"), missingImportantPatches);
+            chartElements.Add(IL8N.IL8NHelper._getstring(category, "S11", "Missing Other Patches"), missingOtherPatches);
 
             //  Big annotations on the bars in the chart
             ExtraChartSettings ecs = new Reports.Util.ExtraChartSettingsReportModernization(true, true, true);
@@ -441,5 +496,96 @@
             doc.Body.Add(table);
         }
 
+        /// <summary>
+        /// TableOfContent and SummarySection both ask this method, so their numbering agrees. With
+        /// a single domain the overview would only repeat that domain's own counts.
+        /// </summary>
+        private static bool HasNetworkOverview(Dictionary<int, SqlDomain> domainIdsDomainsWithLinuxComputersDict)
+        {
+            return domainIdsDomainsWithLinuxComputersDict.Count > 1;
+        }
+
+        private static string GetNetworkOverviewTitle()
+        {
+            return IL8NHelper._getstring(category, "S15", "Network Overview");
+        }
+
+        /// <summary>
+        /// Chart of the missing updates of all domains together, followed by a table with one row
+        /// per domain and a total row.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="_reportStyle"></param>
+        /// <param name="domainsAndMissingPatches"></param>
+        private void NetworkOverview(ref WordDocument doc, IReportStyle _reportStyle, List<KeyValuePair<SqlDomain, LinuxMissingPatches>> domainsAndMissingPatches)
+        {
+            Table table = ReportModernUtil.BasicTableReportModernization(OfficeWordAPIUtil.ReportModernizationTableType);
+            // Six widths match the six header cells and sum to 100.
+            int[] widths = new int[] { 20, 14, 14, 18, 17, 17 };
+            Paragraph[] headerRow = new Paragraph[] {
+                OfficeWordAPIUtil.CreateParagraph(IL8N.IL8NHelper._getstring(category, "S16", "Domain"), HorizontalAlignmentType.Left, true),
+                OfficeWordAPIUtil.CreateParagraph(IL8N.IL8NHelper._getstring(category, "S17", "Linux Computers"), HorizontalAlignmentType.Center, true),
+                OfficeWordAPIUtil.CreateParagraph(IL8N.IL8NHelper._getstring(category, "S18", "Update Status Unknown"), HorizontalAlignmentType.Center, true),
+                OfficeWordAPIUtil.CreateParagraph(IL8N.IL8NHelper._getstring(category, "S9", "Missing Critical Security Updates"), HorizontalAlignmentType.Center, true),
+                OfficeWordAPIUtil.CreateParagraph(IL8N.IL8NHelper._getstring(category, "S10", "Missing Critical Updates"), HorizontalAlignmentType.Center, true),
+                OfficeWordAPIUtil.CreateParagraph(IL8N.IL8NHelper._getstring(category, "S11", "Missing Other Updates"), HorizontalAlignmentType.Center, true)};
+            ReportModernUtil.CreateHeaderRowReportModernization(headerRow, widths, "center", table, true, false, OfficeWordAPIUtil.ReportModernizationTableType);
+
+            int totalComputers = 0;
+            int totalStatusUnknown = 0;
+            int totalCriticalSecurity = 0;
+            int totalImportantPatches = 0;
+            int totalOtherPatches = 0;
+            foreach (KeyValuePair<SqlDomain, LinuxMissingPatches> domainAndMissingPatches in domainsAndMissingPatches)
+            {
+                LinuxMissingPatches linuxMissingPatches = domainAndMissingPatches.Value;
+                int computers = linuxMissingPatches.ComputerIdsAndLinuxComputerPatchInfosDict.Count();
+                int statusUnknown = linuxMissingPatches.ComputerIdsAndLinuxComputerPatchInfosDict.Count(pair => !pair.Value.HasPatchData);
+
+                AddNetworkOverviewRow(table, widths, domainAndMissingPatches.Key.name, computers, statusUnknown,
+                    linuxMissingPatches.DomainMissingCriticalSecurityUpdates, linuxMissingPatches.DomainMissingImportantPatches,
+                    linuxMissingPatches.DomainMissingOtherPatches, false);
+
+                totalComputers += computers;
+                totalStatusUnknown += statusUnknown;
+                totalCriticalSecurity += linuxMissingPatches.DomainMissingCriticalSecurityUpdates;
+                totalImportantPatches += linuxMissingPatches.DomainMissingImportantPatches;
+                totalOtherPatches += linuxMissingPatches.DomainMissingOtherPatches;
+            }
+            AddNetworkOverviewRow(table, widths, IL8N.IL8NHelper._getstring(category, "S19", "Entire Network"), totalComputers, totalStatusUnknown,
+                totalCriticalSecurity, totalImportantPatches, totalOtherPatches, true);
+
+            // The table is complete at this point, but the chart goes into the document first, as
+            // it does for each domain.
+            AddMissingUpdatesChart(ref doc, _reportStyle, totalCriticalSecurity, totalImportantPatches, totalOtherPatches);
+
+            OfficeWordAPIUtil.AddEmptyPara(doc);
+            OfficeWordAPIUtil.AddEmptyPara(doc);
+
+            OfficeWordAPIUtil.SetTableFontSize(table, 18);
+            doc.Body.Add(table);
+        }
+
+        /// <summary>
+        /// Adds one row to the network overview table. The count cells show "-" when no computer
+        /// of the row has patch data.
+        /// </summary>
+        private static void AddNetworkOverviewRow(Table table, int[] widths, string label, int computers, int statusUnknown,
+            int missingCriticalSecurity, int missingImportantPatches, int missingOtherPatches, bool isTotal)
+        {
+            bool hasPatchData = computers > statusUnknown;
+            bool fillRedCritSec = hasPatchData && missingCriticalSecurity > 0;
+            bool fillRedImpPatch = hasPatchData && missingImportantPatches > 0;
+
+            Paragraph[] trVals = new Paragraph[] {
+                OfficeWordAPIUtil.CreateParagraph(label, HorizontalAlignmentType.Left, isTotal, false, false),
+                OfficeWordAPIUtil.CreateParagraph(computers.ToString(), HorizontalAlignmentType.Center, isTotal, false, false),
+                OfficeWordAPIUtil.CreateParagraph(statusUnknown.ToString(), HorizontalAlignmentType.Center, isTotal, false, false),
+                OfficeWordAPIUtil.CreateParagraph(hasPatchData ? missingCriticalSecurity.ToString() : "-", HorizontalAlignmentType.Center, isTotal || fillRedCritSec, false, false, fillRedCritSec ? "red" : ""),
+                OfficeWordAPIUtil.CreateParagraph(hasPatchData ? missingImportantPatches.ToString() : "-", HorizontalAlignmentType.Center, isTotal, false, false, fillRedImpPatch ? "red" : ""),
+                OfficeWordAPIUtil.CreateParagraph(hasPatchData ? missingOtherPatches.ToString() : "-", HorizontalAlignmentType.Center, isTotal, false, false)};
+            ReportModernUtil.CreateRowReportModernization(trVals, widths, table, "", 1);
+        }
+
     }
 }
